Loading a building row spells out all twenty NumberMax columns by hand, once each as a parsed local, a constructor argument, a constructor parameter and a list insertion. Nearly all of these are plain ints, so two swapped names would compile and quietly give a building the wrong limit at some palace level. Adjusting the columns means keeping four long sequences in step.

Make the row layout something that is stated once, with the NumberMax columns treated as one run. Loaded values, column positions, exceptions and everything callers can read must stay exactly as they are.

The loader turns each sheet row into thirty-one locals, hands all of them to a private constructor with thirty-one parameters, and that constructor copies them into fields. For the ten leading columns this is only wordy. For the twenty NumberMax columns it is worse, because every one of them is numbered by hand in four places: the local that holds the parsed value, the argument at the call, the parameter in the signature and the Add call that puts it into mNumberMax.

The weakness is that nothing checks these four sequences against each other. Twenty-nine of the thirty-one parameters are int, and only Name and Icon are strings. If someone exchanges _NumberMax7 and _NumberMax8 in the call, or Price and Stone, the compiler accepts it and loading succeeds. The mistake shows up only as a wrong limit or a wrong cost in play, far from the line that caused it. As far as I can see the present order is correct, so this is about removing a trap and not about fixing a wrong value.

The order matters because the list is read by position. GetMaxNumber takes a palace level that starts at 1 and reads the entry one below it, so the list has to hold NumberMax1 first and NumberMax20 last. The comment on mNumberMax promises precisely that, but today the promise rests on twenty hand-written Add calls being in the right sequence. I would sooner have it follow from the shape of the code.

My plan is to let the private constructor take the XSheetRow itself. Each field is then assigned from its column on a single line, so the column index and the field name sit side by side and there is no argument list in between to get out of step. The ten leading columns keep their literal indices 0 to 9, since the field on the left already says what each one is and a constant per column would only add another table to maintain.

The NumberMax columns become a loop over NumberMaxCount entries starting at FirstNumberMaxColumn, which are 20 and 10. IconColumn is defined as the sum of the two, which gives 30, the same index that the loader reads for the icon now. Defining it as a sum records the real relation: the icon follows directly after the last limit. If the run of limits ever grows and the icon moves along with it, changing the count is enough to keep both right.

I considered keeping the wide constructor and only replacing its twenty limit parameters with a List<int> built in the loader. That removes the worst repetition, but it still leaves a long call in which Building, BuildingType, BuildCase, Price and Stone are all interchangeable ints. It also splits knowledge of the row between two methods. Since the constructor is private and its only caller with arguments is the load loop, there is no outside user to protect, and going all the way costs nothing more.

Another option would be to find columns by a header name instead of by position. I am leaving that alone. The loader uses only numeric indices on the row, and I would have to check whether XSheet offers anything else. It would also change how the data file is interpreted, while the aim here is that the same file is read in the same way.

Take a row whose columns 10, 11 and 12 hold 1, 1 and 2. Under the present lines these become _NumberMax1, _NumberMax2 and _NumberMax3, travel through the call and are added in that order, so GetMaxNumber(3) reads index 2 and returns 2. Under the new lines the loop adds the parsed values of columns 10, 11 and 12 for i equal to 0, 1 and 2, so index 2 again holds 2. At the far end, i equal to 19 reads column 29, which is where NumberMax20 comes from today, and palaceLevel 25 still falls back to that entry.

Failure needs the same care. Suppose column 15 holds the text x. Today int.Parse throws a FormatException at _NumberMax6, before a template is built and before anything is added for that row, while the rows ahead of it remain in msTemplates. With the parsing in the constructor, the loop throws the same FormatException at i equal to 5. The half-built object is never assigned, so nothing is added for the row and the earlier rows stay cached. The only difference is that the stack trace has the constructor as one more frame.

The sequence in which columns are read also stays put. TemplateID is parsed first, then columns 1 to 9, then the limits from left to right, and the icon text is taken last. A row with several bad columns therefore fails on the same one as before, and a row that is too short fails at the same index with whatever the row indexer does in that case. The duplicate check likewise remains after all parsing, because msTemplates.Add still runs once the template is complete, now keyed by template.TemplateID, which returns the value parsed from column 0.

I am deliberately not making the load skip bad rows or become all or nothing. Either could be argued for, but each changes what a caller finds after a failed load, and that is a separate decision. The remark that a column which does not parse leaves earlier rows cached is still true, so I keep it in the loader, next to the construction that can now throw, and the constructor states which columns must be integers.

Callers should notice nothing. LoadDataSheet keeps its signature, and GameApp goes on calling it through msInstance. ItemAnimation indexes NumberMaxs directly with palaceLevel - 1, and a worker test compares the palace level with NumberMaxs.Count, so both the length and the order of that list are effectively public. The loop runs exactly twenty times, which keeps the count at 20 for every loaded template. The parameterless constructor used for msInstance is unaffected, and its list stays empty.

Several comments describe the old arrangement or repeat the number twenty, so they should move with the code. The opening summary should say that a template is built straight from its row. The notes on mNumberMax and on the bounds in GetMaxNumber can refer to NumberMaxCount, so that they do not go stale if the count changes. The check in GetMaxNumber already uses NumberMaxs.Count and needs no alteration.

A useful test would load one sheet row in which every numeric column has a different value, then check each property and compare all twenty entries of NumberMaxs with their columns. Distinct values matter, because a row full of equal limits would hide a shift by one. I would also assert that Icon comes from column 30 and not from a limit beside it, that GetMaxNumber gives the first limit at level 1 and the last at levels 20 and 25, and that a bad number in a second row throws a FormatException while the first row remains available.

@@ -1,7 +1,8 @@
 /*
- * Caches building rows from a text sheet by TemplateID and adds lookups over them. Each row's
- * twenty NumberMax columns are gathered into a list, and GetMaxNumber picks one entry by palace
- * level, falling back to the last entry for levels outside 1 to 20. BuildDic is a static view
+ * Caches building rows from a text sheet by TemplateID and adds lookups over them. Each template
+ * is built straight from its sheet row, with the twenty NumberMax columns gathered into a list.
+ * GetMaxNumber picks one entry by palace level, falling back to the last entry for levels outside
+ * 1 to 20. BuildDic is a static view
  * keyed by BuildingType cast to EBuildingType. It is built lazily from msTemplates and dropped by
  * ClearPartial, which Clear runs at the start of each LoadDataSheet, so the view is rebuilt from
  * the new rows.
@@ -16,6 +17,13 @@
     public static IConfigTemplate msInstance = new BuildTemplate();
     //缓存数据
     public static Dictionary<int, BuildTemplate> msTemplates = new Dictionary<int, BuildTemplate>();
+
+    // Position of NumberMax1 in a sheet row; the other NumberMax columns follow it without a gap.
+    private const int FirstNumberMaxColumn = 10;
+    // One NumberMax column per palace level, starting at level 1.
+    private const int NumberMaxCount = 20;
+    // The icon name comes right after the last NumberMax column.
+    private const int IconColumn = FirstNumberMaxColumn + NumberMaxCount;
 
     private int mTemplateID;
     private string mName;
@@ -28,8 +36,9 @@
     private int mStone;
     private int mCoolingTime;
     /// <summary>
-    /// After the row constructor this list always has exactly twenty entries, NumberMax1 at index 0
-    /// through NumberMax20 at index 19; GetMaxNumber relies on that order.
+    /// After the row constructor this list always has exactly NumberMaxCount entries in column
+    /// order, NumberMax1 at index 0 through NumberMax20 at index 19; GetMaxNumber relies on that
+    /// order.
     /// </summary>
     private List<int> mNumberMax = new List<int>();
     private string mIcon;
@@ -41,39 +50,27 @@
     {
     }
 
-    private BuildTemplate(int TemplateID, string Name, int Building, int BuildingType, int InvokeFunction, int BuildCase, int Currency, int Price, int Stone, int CoolingTime, int NumberMax1, int NumberMax2, int NumberMax3, int NumberMax4, int NumberMax5, int NumberMax6, int NumberMax7, int NumberMax8, int NumberMax9, int NumberMax10, int NumberMax11, int NumberMax12, int NumberMax13, int NumberMax14, int NumberMax15, int NumberMax16, int NumberMax17, int NumberMax18, int NumberMax19, int NumberMax20, string Icon)
-    {
-        this.mTemplateID = TemplateID;
-        this.mName = Name;
-        this.mBuilding = Building;
-        this.mBuildingType = BuildingType;
-        this.mInvokeFunction = InvokeFunction;
-        this.mBuildCase = BuildCase;
-        this.mCurrency = Currency;
-        this.mPrice = Price;
-        this.mStone = Stone;
-        this.mCoolingTime = CoolingTime;
-        this.mNumberMax.Add(NumberMax1);
-        this.mNumberMax.Add(NumberMax2);
-        this.mNumberMax.Add(NumberMax3);
-        this.mNumberMax.Add(NumberMax4);
-        this.mNumberMax.Add(NumberMax5);
-        this.mNumberMax.Add(NumberMax6);
-        this.mNumberMax.Add(NumberMax7);
-        this.mNumberMax.Add(NumberMax8);
-        this.mNumberMax.Add(NumberMax9);
-        this.mNumberMax.Add(NumberMax10);
-        this.mNumberMax.Add(NumberMax11);
-        this.mNumberMax.Add(NumberMax12);
-        this.mNumberMax.Add(NumberMax13);
-        this.mNumberMax.Add(NumberMax14);
-        this.mNumberMax.Add(NumberMax15);
-        this.mNumberMax.Add(NumberMax16);
-        this.mNumberMax.Add(NumberMax17);
-        this.mNumberMax.Add(NumberMax18);
-        this.mNumberMax.Add(NumberMax19);
-        this.mNumberMax.Add(NumberMax20);
-        this.mIcon = Icon;
+    /// <summary>
+    /// Reads one sheet row from left to right. Every column except Name and Icon must parse as an
+    /// integer, or int.Parse throws.
+    /// </summary>
+    private BuildTemplate(XSheetRow row)
+    {
+        this.mTemplateID = int.Parse(row[0]);
+        this.mName = row[1];
+        this.mBuilding = int.Parse(row[2]);
+        this.mBuildingType = int.Parse(row[3]);
+        this.mInvokeFunction = int.Parse(row[4]);
+        this.mBuildCase = int.Parse(row[5]);
+        this.mCurrency = int.Parse(row[6]);
+        this.mPrice = int.Parse(row[7]);
+        this.mStone = int.Parse(row[8]);
+        this.mCoolingTime = int.Parse(row[9]);
+        for (int i = 0; i < NumberMaxCount; i++)
+        {
+            this.mNumberMax.Add(int.Parse(row[FirstNumberMaxColumn + i]));
+        }
+        this.mIcon = row[IconColumn];
     }
 
     // 属性
@@ -158,45 +155,11 @@
         XSheet sheet = XSheet.ParseString(configData);
         foreach (XSheetRow row in sheet.Rows)
         {
-            int _TemplateID = int.Parse(row[0]);
-            string _Name = row[1];
-            int _Building = int.Parse(row[2]);
-            int _BuildingType = int.Parse(row[3]);
-            int _InvokeFunction = int.Parse(row[4]);
-            int _BuildCase = int.Parse(row[5]);
-            int _Currency = int.Parse(row[6]);
-            int _Price = int.Parse(row[7]);
-            int _Stone = int.Parse(row[8]);
-            int _CoolingTime = int.Parse(row[9]);
-            // Columns 10 to 29 hold NumberMax1 to NumberMax20, and the icon name follows in column
-            // 30; all twenty must parse as integers, or int.Parse throws and leaves earlier rows
-            // cached.
-            int _NumberMax1 = int.Parse(row[10]);
-            int _NumberMax2 = int.Parse(row[11]);
-            int _NumberMax3 = int.Parse(row[12]);
-            int _NumberMax4 = int.Parse(row[13]);
-            int _NumberMax5 = int.Parse(row[14]);
-            int _NumberMax6 = int.Parse(row[15]);
-            int _NumberMax7 = int.Parse(row[16]);
-            int _NumberMax8 = int.Parse(row[17]);
-            int _NumberMax9 = int.Parse(row[18]);
-            int _NumberMax10 = int.Parse(row[19]);
-            int _NumberMax11 = int.Parse(row[20]);
-            int _NumberMax12 = int.Parse(row[21]);
-            int _NumberMax13 = int.Parse(row[22]);
-            int _NumberMax14 = int.Parse(row[23]);
-            int _NumberMax15 = int.Parse(row[24]);
-            int _NumberMax16 = int.Parse(row[25]);
-            int _NumberMax17 = int.Parse(row[26]);
-            int _NumberMax18 = int.Parse(row[27]);
-            int _NumberMax19 = int.Parse(row[28]);
-            int _NumberMax20 = int.Parse(row[29]);
-            string _Icon = row[30];
-
-            BuildTemplate template = new BuildTemplate(_TemplateID, _Name, _Building, _BuildingType, _InvokeFunction, _BuildCase, _Currency, _Price, _Stone, _CoolingTime, _NumberMax1, _NumberMax2, _NumberMax3, _NumberMax4, _NumberMax5, _NumberMax6, _NumberMax7, _NumberMax8, _NumberMax9, _NumberMax10, _NumberMax11, _NumberMax12, _NumberMax13, _NumberMax14, _NumberMax15, _NumberMax16, _NumberMax17, _NumberMax18, _NumberMax19, _NumberMax20, _Icon);
+            // A numeric column that does not parse throws here and leaves earlier rows cached.
+            BuildTemplate template = new BuildTemplate(row);
 
             // A repeated TemplateID makes Add throw ArgumentException.
-            msTemplates.Add(_TemplateID, template);
+            msTemplates.Add(template.TemplateID, template);
         }
     }
 
@@ -236,8 +199,8 @@
 
     public int GetMaxNumber(int palaceLevel)
     {
-        // Levels are 1-based: palaceLevel 3 reads index 2, which holds NumberMax3. With twenty
-        // entries, any level below 1 or above 20 goes to the else branch.
+        // Levels are 1-based: palaceLevel 3 reads index 2, which holds NumberMax3. With
+        // NumberMaxCount entries, any level below 1 or above NumberMaxCount goes to the else branch.
         if (palaceLevel - 1 >= 0 && palaceLevel - 1 < NumberMaxs.Count)
         {
             return NumberMaxs[palaceLevel - 1];
